QuestContainer holds its three per-rarity limits separately, then has to pair them with rarities again on every limit check. Keep the limits by rarity, the way the pool counts already are, so the pairing lives in one place. Limit properties and check results must not change.

The pool counts sit in poolList, keyed by Rarity, while the limits sit in three loose ints: limitGold, limitSilver and limitBronze. A check has a Rarity in hand, so limitCountCheck has to bridge the two shapes. On each call it allocates a three-entry dictionary from LimitBronze, LimitSilver and LimitGold, reads one entry and throws the rest away. The rarity-to-limit pairing is therefore spelled out once in the properties and again inside the check, and the two have to be kept in step by hand.

I want the limits stored in the form the check needs: one limitList field beside poolList, with Bronze, Silver and Gold all starting at 0. LimitGold, LimitSilver and LimitBronze stay public ints with a getter and a setter, and simply read and write their own entry. A switch from rarity to property inside the check would avoid the allocation, but it would leave the second mapping in place. Keeping the per-call table as a stored copy next to the ints would be worse, since it could go stale when a limit is set later. With a single store, a new limit is seen by the very next check.

Take a Gold limit of 5 and a Gold pool of 4, with add_num 1. Today the check builds the table, finds 5 for Gold, and 4 + 1 <= 5 gives true; with limitList it reads 5 directly and gives true as well. If no limit has been set, an int field defaults to 0, so an empty pool tests 0 + 1 <= 0 and fails. That is why the three entries must exist from the start with 0: a missing key would throw instead of refusing. Invalid is still turned away before any lookup, and Max still fails at the poolList read that comes before the limit is looked up.

The comment in limitCountCheck about building the table on each call stops being true, so it shrinks to the rule about reaching the limit exactly. The resume code calls Set for Gold and Silver and the stage code calls Prob, and none of those signatures move. A test should give the three limits different values and confirm each property reads back its own, which catches a crossed key. It should also check that a count may reach its limit but not pass it, and that raising a limit after a refused check lets the same check pass.

@@ -34,9 +34,8 @@
 		// プール配列.
 		Dictionary<Rarity, int> poolList;
 		// 初期化時にLimit設定可能.
-		int limitGold;
-		int limitSilver;
-		int limitBronze;
+		Dictionary<Rarity, int> limitList = new Dictionary<Rarity, int>()
+			{ { Rarity.Bronze, 0 }, { Rarity.Silver, 0 }, { Rarity.Gold, 0 } };
 
 		/// <summary>
 		/// Every rarity starts with an empty pool and every limit starts at 0, so until the limits
@@ -63,9 +62,9 @@
 		public int	PoolGold		{ get{ return poolList[Rarity.Gold]   ;} }
 
 		// 上限数設定取得
-		public int LimitGold		{ get{ return limitGold   ;} set{ limitGold   = value; } }
-		public int LimitSilver		{ get{ return limitSilver ;} set{ limitSilver = value; } }
-		public int LimitBronze		{ get{ return limitBronze ;} set{ limitBronze = value; } }
+		public int LimitGold		{ get{ return limitList[Rarity.Gold]   ;} set{ limitList[Rarity.Gold]   = value; } }
+		public int LimitSilver		{ get{ return limitList[Rarity.Silver] ;} set{ limitList[Rarity.Silver] = value; } }
+		public int LimitBronze		{ get{ return limitList[Rarity.Bronze] ;} set{ limitList[Rarity.Bronze] = value; } }
 
 		public ProbParam Prob1	{ get; set; }
 		public ProbParam Prob2	{ get; set; }
@@ -245,25 +244,17 @@
 		/// <param name="add_num">Add number.</param>
 		private bool limitCountCheck( Rarity rarity, int add_num )
 		{
-			// Builds the limit table on each call so it reflects the current Limit properties;
-			// passes when pool + add_num is at most the limit, so a count may reach the limit
+			// Passes when pool + add_num is at most the limit, so a count may reach the limit
 			// exactly.
 			if( rarity == Rarity.Invalid )
 			{
 				return false;
 			}
 
-			Dictionary<Rarity, int> limitcount_list = new Dictionary<Rarity, int>()
-			{
-				{ Rarity.Bronze , LimitBronze	},
-				{ Rarity.Silver	, LimitSilver	},
-				{ Rarity.Gold	, LimitGold		},
-			};
-
 			Log( "[Limit Check]" );
 			Log( "getList[key]:" 			+ poolList[rarity].ToString()	);
-			Log( "limitcount_list[key]:" 	+ limitcount_list[rarity].ToString()	);
-			if( poolList[rarity] + add_num <= limitcount_list[rarity] )
+			Log( "limitcount_list[key]:" 	+ limitList[rarity].ToString()	);
+			if( poolList[rarity] + add_num <= limitList[rarity] )
 			{
 				return true;
 			}
